Saving the configuration is not safe against interruption. The file is emptied first and then written, so a failure part-way through, such as a full disk, an I/O error or the process being stopped, leaves a truncated or empty XML file. On the next start every saved setting silently drops back to its default. The next save then overwrites whatever could have been recovered. Saving should never damage the last good file. If the main file is found unreadable, the last good copy should be used and put back in place, so users keep their settings.

Today `Serialize` opens the configuration file with `FileMode.Truncate` when it exists, or `FileMode.CreateNew` when it does not, and streams the XML straight into it. The truncation happens the moment the stream opens, before a single byte of the new XML exists. If `XmlSerializer.Serialize` or the underlying write throws after that point, the catch logs the message, but the file on disk is already empty or holds a prefix of the new document. The previous good content is gone by then.

`Deserialize` cannot recover from that state. It resets `ProductConfig` to a fresh `Configuration`, opens the file, and the inner catch logs the parse failure. The object stays at defaults. Nothing else is tried. Because `ProductConfig` now holds defaults, the next call to `Serialize` writes those defaults over the broken file. A transient failure during one save turns into a permanent loss of the user's configuration.

Here is a concrete case. `CommonUserDataPath` is "D:\Data" in a well-formed file. A later save with a new value fails half way and leaves only `<Configuration><CommonUserDataPath>D:\Dat` on disk. With the current lines, the next `Deserialize` logs an XML error and `ProductConfig.CommonUserDataPath` is null. Under the new lines the main file is never opened for writing, so it still holds "D:\Data" and loads normally.

The fix I want has two halves. Writing goes to a temporary file next to the real one, named by appending a suffix to the configuration path. Only after the temporary file is complete and closed does it take the place of the real file. When the real file exists, `File.Replace` does the swap and keeps the outgoing content as a backup file, again named by a suffix on the same path. When it does not exist, `File.Move` puts the temporary file in place. Both the temporary and the backup files live in the same directory as the configuration, so the replace stays on one volume. I open the temporary file with `FileMode.Create`, so a stale one from an earlier crash is simply overwritten rather than causing a failure.

I considered a cheaper variant that keeps the current truncate-and-write and copies the old file to a backup first. It still leaves a window where the main file is broken, and it relies on the reader to notice. Writing to a side file first means the main file is always either the old complete document or the new complete one. The backup then becomes a second line of defence instead of the only one. I also considered serialising into memory first and writing only if that succeeds. That guards against serializer errors but not against I/O failing while the bytes go to disk, which is the more likely cause for a class that holds one string.

If anything in `Serialize` throws, the existing catch still logs with the same three values as before. I add a best-effort cleanup of the temporary file afterwards, so a half-written side file is not left lying in the shared data folder. That cleanup is wrapped in its own empty catch. A failure to delete must not replace the original error, and it must not escape a method that has never thrown. The variable for the temporary path starts as null and is checked before use, because the failure may happen before the path is even computed.

The reading side becomes the second half. I pull the open-and-parse part of `Deserialize` into a private helper that returns whether it produced a configuration and hands the object back through an out parameter. The helper keeps the current split of responsibilities. Its inner catch logs XML problems with the path of the file it was reading and the exception message, under the same "ConfigurationManager" and "Deserialize" names. Open errors still propagate to the caller's outer catch. `Deserialize` calls it for the main file. Only when the main file exists but cannot be parsed does it look for the backup and try that.

When the backup parses, `ProductConfig` takes its values and the backup is copied over the broken main file. Without that copy, the next save would call `File.Replace` and push the broken main file into the backup slot, destroying the only good copy. With it, the good content is in place immediately and the next save backs it up as usual.

Take the second example. The main file is the truncated fragment above and the backup holds a complete document with `CommonUserDataPath` set to "C:\Shared". Today the result is one log entry and a null path. With the new lines there is still one log entry for the main file, then `ProductConfig.CommonUserDataPath` becomes "C:\Shared" and the main file is rewritten with the backup's bytes.

Several edge cases matter. When the main file is missing, behaviour stays as now: defaults, no log, and no backup lookup. A user who deletes the file on purpose to reset the configuration does not get the old values back from the backup. When the main file exists but cannot be opened, for example because it is locked, the exception still reaches the outer catch as today and the backup is not consulted. That keeps the change narrow. When both files are unreadable, both failures are logged and `ProductConfig` stays at the defaults set at the top of the method. If the copy back fails after a successful backup read, the outer catch logs it and `ProductConfig` keeps the recovered values. `File.Replace` may not be supported on every file system. If it throws, the catch logs it, the main file is untouched, and the temporary file is cleaned up, which is no worse than today.

Tests should pin down several things. A normal save and load round-trips `CommonUserDataPath`. A save over an existing file leaves the prior content in the backup file. A main file holding malformed XML alongside a valid backup yields the backup's value and leaves a parseable main file. A missing main file with a backup present still yields defaults. The file name, the XML shape and the public `ProductConfig`, `Serialize` and `Deserialize` members do not change, so the installer and any other callers keep working as they do.

@@ -34,29 +34,57 @@
     {
         public static Configuration ProductConfig = new Configuration();
 
+        private const string ConfigurationFileName = "DockitConfiguration.xml";
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public static void Serialize()
         {
             string configurationFile = string.Empty;
+            string temporaryFile = null;
             try
             {
                 // ProductConfig is a public field that callers may set to null. In that case
                 // nothing is written and an existing file stays as it was.
                 if (ProductConfig != null)
                 {
-                    configurationFile = Path.Combine(TaskManagerBase.CommonAppDataPath, "DockitConfiguration.xml");
-                    // An existing file is truncated to zero length first, so shorter XML leaves no
-                    // bytes of the older content behind. A missing file is created.
-                    using (FileStream stream = new FileStream(configurationFile, File.Exists(configurationFile) ? FileMode.Truncate : FileMode.CreateNew))
+                    configurationFile = Path.Combine(TaskManagerBase.CommonAppDataPath, ConfigurationFileName);
+                    temporaryFile = configurationFile + TemporaryFileSuffix;
+                    // The XML goes to a temporary file first, so a failure part-way through leaves
+                    // the existing file untouched. A stale temporary file is simply overwritten.
+                    using (FileStream stream = new FileStream(temporaryFile, FileMode.Create))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
                         serializer.Serialize(stream, ProductConfig);
                         stream.Close();
+                    }
+                    // Only a complete file takes the place of the old one. The previous content is
+                    // kept as a backup that Deserialize falls back to when the file cannot be read.
+                    if (File.Exists(configurationFile))
+                    {
+                        File.Replace(temporaryFile, configurationFile, configurationFile + BackupFileSuffix);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFile, configurationFile);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ConfigurationManager", "Serialize", new object[] { "Serializing configuration", configurationFile, ex.Message });
+                // A temporary file left by a failed write is of no use and is not left lying
+                // around. A failure to delete it must not hide the error logged above.
+                try
+                {
+                    if (temporaryFile != null && File.Exists(temporaryFile))
+                    {
+                        File.Delete(temporaryFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -68,26 +96,25 @@
                 // Reset before reading, so a missing file or a failed parse leaves ProductConfig
                 // at defaults rather than at values from earlier in the session.
                 ConfigurationManager.ProductConfig = new Configuration();
-                configurationFile = Path.Combine(TaskManagerBase.CommonAppDataPath, "DockitConfiguration.xml");
+                configurationFile = Path.Combine(TaskManagerBase.CommonAppDataPath, ConfigurationFileName);
                 if (File.Exists(configurationFile))
                 {
-
-                    using (FileStream stream = new FileStream(configurationFile, FileMode.Open, FileAccess.Read))
+                    Configuration configuration;
+                    if (TryReadConfiguration(configurationFile, out configuration))
                     {
-                        // This inner catch handles bad XML and the outer one handles path and open
-                        // errors. Both log the file path and the message.
-                        try
+                        ConfigurationManager.ProductConfig = configuration;
+                    }
+                    else
+                    {
+                        // The file is there but cannot be parsed. The copy kept aside by the last
+                        // save is used instead and put back in place, so the next save does not
+                        // push the broken file into the backup.
+                        string backupFile = configurationFile + BackupFileSuffix;
+                        if (File.Exists(backupFile) && TryReadConfiguration(backupFile, out configuration))
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                            ConfigurationManager.ProductConfig = (Configuration)serializer.Deserialize(stream);
-                            stream.Close();
+                            ConfigurationManager.ProductConfig = configuration;
+                            File.Copy(backupFile, configurationFile, true);
                         }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog("ConfigurationManager", "Deserialize", new object[] { configurationFile, ex.Message });
-                            
-                        }
-
                     }
                 }
             }
@@ -97,5 +124,26 @@
             }
         }
 
+        private static bool TryReadConfiguration(string file, out Configuration configuration)
+        {
+            configuration = null;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // This catch handles bad XML; path and open errors reach the caller's catch.
+                // Both log the file path and the message.
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                    configuration = (Configuration)serializer.Deserialize(stream);
+                    stream.Close();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ConfigurationManager", "Deserialize", new object[] { file, ex.Message });
+                }
+            }
+            return configuration != null;
+        }
+
     }
 }
